An arrow style holds a type, a length and a width, but the only GDI+ cap a subclass can get from it depends on the type alone. Arrow, Stealth and Open all come out as the same cap, and a short narrow head is the same as a long wide one. Subclasses that draw with GDI+ should be able to get a cap that reflects all three settings, for every type that has a head. Type None has no head and should say so clearly. The existing fixed cap must keep its results for anyone who relies on it.

ArrowStyle carries three settings, and ToLineCap is where they become something GDI+ can draw. Its own comment states the limit: only the type is used, length and width are ignored, and Arrow, Stealth and Open all become ArrowAnchor. A subclass that sets a pen cap from this result therefore loses most of what the style holds.

The cause is the return type. LineCap is a plain enumeration of fixed shapes, so it has no room for a size, and its only arrow-shaped anchor is ArrowAnchor. Better case labels in ToLineCap cannot help, because no other LineCap value means a notched arrow or an open one. The information has to leave through a different GDI+ type.

The loss matters because the settings do get filled in. The line format reader sets the length, the type and the width on an arrow one after another, so a document can ask for a long, narrow stealth head and the style remembers it. Only the step to a GDI+ cap forgets it.

GDI+ has CustomLineCap for this purpose, with AdjustableArrowCap as a ready-made subclass that takes a width, a height and a filled flag. I add a protected method, ToCustomLineCap, that returns a CustomLineCap built from all three settings. It sits beside ToLineCap and follows the same pattern of a switch over the type with a bare ArgumentOutOfRangeException at the end.

I considered changing what ToLineCap returns, but its signature promises a LineCap, and subclasses probably pass that value straight to a StrokeStyle. A second method leaves that path untouched, and each subclass can move over when its drawing code accepts a custom cap. The consequence is that nothing draws differently until a subclass calls the new method, which I accept for a change confined to this class. The comment in ToLineCap gets a pointer to the alternative, so that a reader who meets the limitation also finds the way around it.

The three arrow-like types map well onto AdjustableArrowCap. Arrow is a filled cap with no inset. Open is the same cap with the filled flag off, which GDI+ strokes as two lines meeting at the tip. Stealth is a filled cap whose MiddleInset pulls the middle of the back edge towards the tip, which gives the notch. I make the inset a fraction of the length, 0.4, so that the notch keeps its proportion when the head gets longer.

Diamond and Oval need a path of their own, because AdjustableArrowCap only makes arrows. I could leave them on the fixed anchors, but then length and width would still be dropped for two types, and a subclass would need to know which types to treat differently. Instead, each gets a small helper that builds a GraphicsPath and passes it as the fill path of a CustomLineCap. The shapes are centred on the origin, so they sit on the line's end point. That also meets the documented GDI+ requirement that a fill path should cross the negative y-axis. The path is only needed while the cap is constructed, so a using block disposes it.

Axis order is easy to get wrong here. In cap coordinates the line runs along y, so length is the y extent and width is the x extent. AdjustableArrowCap takes width first and height second, while my helpers take length first, in the order the method reads the settings. A square default head would hide a swap, so the tests need unequal values.

For the sizes I use multiples of the pen width, the unit a custom cap is measured in by default: 2 for the small step, 3 for the medium one and 5 for the large one. These are a design choice, and they live in named constants so they can be tuned in one place. ToScale has one overload for ArrowLength and one for ArrowWidth, in the same way that ToSizeKind is overloaded for the two enums. I do not derive the numbers from ArrowSizeKind, because that type describes the size for a GraphicsContext, and the drawing multiples should be able to change without involving it.

Take a Stealth style with a Long length and a Narrow width. Today ToLineCap gives ArrowAnchor, exactly as it does for a plain Arrow at Medium and Medium. ToCustomLineCap gives a filled AdjustableArrowCap with Width 2, Height 5 and MiddleInset 2, because 5 times 0.4 is 2. The plain Arrow at Medium and Medium gives Width 3, Height 3 and no inset, so the two heads are now distinct in both size and shape.

A Diamond with a Medium length and a Wide width shows the path case. ToLineCap ignores both sizes, so the result is the same as for any other diamond. The new polygon has its corners at (0, -1.5), (2.5, 0), (0, 1.5) and (-2.5, 0), which is 5 across the line and 3 along it. An Oval with the same settings is an ellipse that fills the same 5 by 3 box.

None is the one type without a head. An empty custom cap is not a sensible object to build, so ToCustomLineCap returns null for None, and the caller keeps using ToLineCap, whose comment says that None becomes Flat. The check comes first, so for None the length and width are never looked at. I state that in the class summary, because the summary also says that these conversions throw on enum values they do not list. For any other type, an unlisted length or width throws from ToScale, and an unlisted type throws at the end of the switch.

Ownership needs a remark as well. A LineCap is a value, while a CustomLineCap wraps a native handle and is disposable. Each call returns a new cap, and the caller is responsible for disposing it, so the comment in the method says so. Keeping one cap in the style would not suit this class, because the setters can change any of the three settings after a cap has been handed out.

Tests need a small subclass that exposes the protected methods. They should pin Width, Height and Filled for Arrow and Open with unequal length and width, the inset for Stealth at each of the three lengths, and a null result for None. Diamond and Oval should return a non-null cap for all nine size combinations, and drawing a wide and a narrow one to a bitmap would confirm the orientation. An out-of-range cast of each enum should throw ArgumentOutOfRangeException, using a type other than None for the length and width cases. Finally, ToLineCap should still return ArrowAnchor for Arrow, Stealth and Open.

@@ -2,8 +2,10 @@
 /// Holds the type, length and width of a line-end arrow and compares and hashes instances by those
 /// three settings alone. Length and width start at Medium, and the type starts at the ArrowType
 /// value zero. Subclasses implement ApplyTo and Clone, and a Clone override can fill its new
-/// instance through CopyTo. ToLineCap and ToStyleInfo turn the settings into a GDI+ line cap or a
-/// GraphicsContext, and each throws ArgumentOutOfRangeException on an enum value it does not list.
+/// instance through CopyTo. ToLineCap, ToCustomLineCap and ToStyleInfo turn the settings into a GDI+
+/// line cap, a GDI+ custom line cap or a GraphicsContext, and each throws ArgumentOutOfRangeException
+/// on an enum value it does not list. For the type None, ToCustomLineCap returns null without looking
+/// at length and width.
 /// </summary>
 internal abstract class ArrowStyle
 {
@@ -47,6 +49,7 @@
     {
         // Only the type is used here; length and width are ignored. Arrow, Stealth and Open all
         // become ArrowAnchor, so the cap cannot tell them apart, while None becomes Flat.
+        // ToCustomLineCap is the variant that keeps all three settings.
         switch (this.GetArrowType())
         {
             case ZenbeMex.Drawing.ArrowType.None:
@@ -61,6 +64,61 @@
                 return System.Drawing.Drawing2D.LineCap.ArrowAnchor;
         }
         throw new System.ArgumentOutOfRangeException();
+    }
+
+    protected System.Drawing.Drawing2D.CustomLineCap ToCustomLineCap()
+    {
+        // None has no head, so there is no custom cap to build and ToLineCap is enough. Every other
+        // type gives a new cap on each call, and the caller has to dispose it.
+        if (this.GetArrowType() == ZenbeMex.Drawing.ArrowType.None)
+        {
+            return null;
+        }
+        float length = ArrowStyle.ToScale(this.GetArrowLength());
+        float width = ArrowStyle.ToScale(this.GetArrowWidth());
+        switch (this.GetArrowType())
+        {
+            case ZenbeMex.Drawing.ArrowType.Diamond:
+                return ArrowStyle.CreateDiamondCap(length, width);
+            case ZenbeMex.Drawing.ArrowType.Oval:
+                return ArrowStyle.CreateOvalCap(length, width);
+            case ZenbeMex.Drawing.ArrowType.Arrow:
+                return new System.Drawing.Drawing2D.AdjustableArrowCap(width, length, true);
+            case ZenbeMex.Drawing.ArrowType.Open:
+                return new System.Drawing.Drawing2D.AdjustableArrowCap(width, length, false);
+            case ZenbeMex.Drawing.ArrowType.Stealth:
+                // The inset moves the middle of the back edge towards the tip.
+                System.Drawing.Drawing2D.AdjustableArrowCap cap = new System.Drawing.Drawing2D.AdjustableArrowCap(width, length, true);
+                cap.MiddleInset = length * StealthInsetRatio;
+                return cap;
+        }
+        throw new System.ArgumentOutOfRangeException();
+    }
+
+    private static System.Drawing.Drawing2D.CustomLineCap CreateDiamondCap(float length, float width)
+    {
+        // In cap coordinates the line runs along y, so length is the y extent and width the x extent.
+        using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+        {
+            path.AddPolygon(new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(0f, -length / 2f),
+                new System.Drawing.PointF(width / 2f, 0f),
+                new System.Drawing.PointF(0f, length / 2f),
+                new System.Drawing.PointF(-width / 2f, 0f)
+            });
+            return new System.Drawing.Drawing2D.CustomLineCap(path, null);
+        }
+    }
+
+    private static System.Drawing.Drawing2D.CustomLineCap CreateOvalCap(float length, float width)
+    {
+        // Same axes as in CreateDiamondCap, and also centred on the end point of the line.
+        using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+        {
+            path.AddEllipse(-width / 2f, -length / 2f, width, length);
+            return new System.Drawing.Drawing2D.CustomLineCap(path, null);
+        }
     }
 
     protected GraphicsContext ToStyleInfo()
@@ -110,6 +168,21 @@
         }
     }
 
+    private static float ToScale(ZenbeMex.Drawing.ArrowLength d)
+    {
+        switch (d)
+        {
+            case ZenbeMex.Drawing.ArrowLength.Short:
+                return SmallScale;
+            case ZenbeMex.Drawing.ArrowLength.Medium:
+                return MediumScale;
+            case ZenbeMex.Drawing.ArrowLength.Long:
+                return LargeScale;
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
+
     private static ArrowSizeKind ToSizeKind(ZenbeMex.Drawing.ArrowWidth d)
     {
         switch (d)
@@ -125,6 +198,21 @@
         }
     }
 
+    private static float ToScale(ZenbeMex.Drawing.ArrowWidth d)
+    {
+        switch (d)
+        {
+            case ZenbeMex.Drawing.ArrowWidth.Narrow:
+                return SmallScale;
+            case ZenbeMex.Drawing.ArrowWidth.Medium:
+                return MediumScale;
+            case ZenbeMex.Drawing.ArrowWidth.Wide:
+                return LargeScale;
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
+
     internal ZenbeMex.Drawing.ArrowLength GetArrowLength()
     {
         return this.arrowLength;
@@ -163,4 +251,14 @@
     private ZenbeMex.Drawing.ArrowLength arrowLength = ZenbeMex.Drawing.ArrowLength.Medium;
 
     private ZenbeMex.Drawing.ArrowWidth arrowWidth = ZenbeMex.Drawing.ArrowWidth.Medium;
+
+    // Head sizes for ToCustomLineCap, as multiples of the pen width.
+    private const float SmallScale = 2f;
+
+    private const float MediumScale = 3f;
+
+    private const float LargeScale = 5f;
+
+    // Depth of the notch in a Stealth head, as a fraction of the head length.
+    private const float StealthInsetRatio = 0.4f;
 }
